When an approval process cannot be deleted, the delete page explains only one of the things in the way. If the process still has steps and is also used by report templates, the user is told about the templates alone, clears them, comes back, and only then learns about the steps.

The page should list every reason that applies, all at once, with the affected names under the reasons that have them. The heading should also say that the process cannot be deleted whenever deletion is blocked, including when report templates are the only cause. A page with a single reason should keep its present error text.

The checks in OnLoad all write to the same place. The step check assigns labelError.Text, the group-member check assigns it again, and the report-template check assigns it a third time before appending names. Each assignment throws away what was there, so the user sees whichever matching check ran last, not the full picture. The existing comments admit as much: one says the group-member text replaces the step message, another says the plain assignment drops any earlier message.

The export check is held back in a different way. It sits in the else branch of the report-template test, so it is not even asked when a template uses the process. That saves a method call but hides a possible reason, and the user could only meet it after clearing the templates. For a page whose job at this point is to tell somebody what to tidy up, that is the wrong economy.

The heading has a smaller version of the same problem. Only the step and group-member branches set labelHeader.Text to the SR_CannotDeleteAP text. When report templates are the sole obstacle, the heading keeps whatever it held before, which is probably the ordinary confirmation wording from the markup, above an error panel that says the opposite. Since the heading depends only on whether anything blocks the delete, it belongs with the panel swap at the end, not inside individual checks.

So I want to separate finding reasons from showing them. Each check that matches adds its reason to a list called deleteBlockers, and nothing touches the labels until all checks have run. The final block then asks whether the list has anything in it, sets the heading and the error text once, and swaps the panels as it does now. The passwordProblem flag has no further purpose, because a non-empty list carries the same information, and two records of one fact could drift apart.

The tempting shorter way is to turn the assignments into appends on labelError.Text. I decide against it because the label is a server control whose text is probably kept in view state. On a postback OnLoad runs again, and an append would then add the same reasons to the restored text a second time. The present assignments avoid that by accident. A list that starts empty with each page instance, followed by one plain assignment, avoids it on purpose.

Another way would be to keep a single message and pick the most important one. That gives a tidy panel but leaves the repeated trips in place, which is the actual complaint. Showing everything needs no new wording either: the five resource keys already used by these lines are enough, so no resource file has to change. I deliberately do not introduce an introductory sentence or a count, since either would need a translated text.

There are two shapes of reason. Steps and group members have only a message, while report templates and export actions have a message followed by names. I give AddDeleteBlocker one overload for each. The second builds exactly the markup used today, the message and a br tag, then each name and a br tag. Keeping that format means a page with a single reason has the same error text as before, to the last character.

The names need care because they end up as markup in a Label. Today each one goes through HtmlEncode at the moment it is appended. I keep that call in the loops in OnLoad, where the values are read, and pass the encoded strings on. The declared type of the report-template result does not appear at the call, as it is held in a var, so encoding at the source also spares me from assuming that its Value is declared as a string. The parameter is named encodedNames so that nobody encodes twice or forgets to.

For joining the reasons I use one br tag as the separator. Two message-only reasons then stand on consecutive lines. A reason with names already ends in a break, so another reason after it gets a blank line in between, which keeps the next message from looking like one more name. I considered a ul list, but Label normally renders as a span, and block markup inside a span is not valid HTML. I also convert the list to an array for string.Join, which works on every framework version this code could target.

Take a process with one step and one group member, no templates and no export actions. Under the present lines the step branch writes the SR_CompleteAllAP text, then the group branch overwrites it, and labelError ends as the SR_ExistsOnAPGroups text alone. Under the new lines the list holds two entries, and labelError becomes the SR_CompleteAllAP text, a br tag, and the SR_ExistsOnAPGroups text. The heading is the SR_CannotDeleteAP text in both versions.

Now take a process with one step and two report templates named "A & B" and "Monthly". At present the step message is lost, and the label holds the SR_ReportTemplatesUsingProcess text, a br tag, "A &amp; B", a br tag, "Monthly" and a final br tag. With the list, that whole string is still there, preceded by the SR_CompleteAllAP text and a br tag. If the step is absent, the error text is identical before and after, and only the heading differs, because it now says the process cannot be deleted.

Running the export check every time has one consequence to respect. The dictionary it returns through its out parameter should be read only when the method answers true, and the new code keeps to that. The method begins by assigning an empty dictionary and answers false when the count is zero, so it never reports an action today. I leave its answer alone: this work guarantees only that a positive answer is no longer suppressed by report templates. The order of reasons stays steps, group members, templates, then export actions, matching the order of the checks.

When nothing blocks the delete, the list is empty, the final block is skipped, and neither the heading, the error label nor the three panels are touched by it. That is the same outcome as passwordProblem staying false. The comments that describe replacement and the either-or of the two name lists become false, so they have to go, and the summary at the top of the file should say that every check runs and contributes its own reason.

A test should pin down the combinations rather than the single cases alone. Steps with group members should give both messages in that order, and steps with templates should give the step message followed by the template message and every encoded name. A templates-only process should keep its exact error text and gain the heading, while a process with no obstacles should leave the confirmation buttons visible. A repeated load on postback should show each reason once, which guards the choice of a fresh list over appending to the label.

@@ -2,7 +2,8 @@
  * Confirms and deletes one approval process named by the "id" query value. OnInit loads the record
  * into editProcess or sends the user back to the approval-process list. OnLoad fills the catalog,
  * document-type and process-name labels, then checks for steps, group members, report templates
- * and export workflow actions. If any check matches, the error panel and Back button replace the
+ * and export workflow actions. Every check runs, and each one that matches adds its own reason to
+ * the error text. If there is at least one reason, the error panel and Back button replace the
  * Confirm/Cancel buttons, so Confirm cannot be clicked. Confirm deletes through MarkAsDeleted then
  * Save, and every button ends with a redirect to the same list page.
  */
@@ -39,6 +40,11 @@
         protected Panel panelBackButton;
         protected WebImageButton ibBack;
 
+        /// <summary>
+        /// Markup of every reason found by OnLoad that blocks the delete, in the order of the
+        /// checks. An empty list means the process can be deleted.
+        /// </summary>
+        private List<string> deleteBlockers = new List<string>();
         private Guid ApprovalProcessId;
         /// <summary>
         /// Filled by LoadByPrimaryKey in OnInit; OnLoad reads it for display and checks, and
@@ -76,71 +82,85 @@
             labelDocType.Text = System.Web.HttpUtility.HtmlEncode(editProcess.UpToDocTypeByDocTypeId.Name);
             labelProcessName.Text = System.Web.HttpUtility.HtmlEncode(editProcess.Name);
 
-            // Set to true by any check that blocks deletion; only the panel swap at the end reads
-            // it.
-            bool passwordProblem = false;
+            // Each check below adds its own reason and none of them skips or replaces another, so
+            // the user sees everything that has to be cleared before the process can be deleted.
 
 			// Cannot delete an approval process if there are any steps.
             
 			if (editProcess.ApprovalProcessStepCollectionByApprovalProcessId.Count > 0)
             {
-                labelHeader.Text = GetLocalResourceObject("SR_CannotDeleteAP").ToString();
-                labelError.Text = GetLocalResourceObject("SR_CompleteAllAP").ToString();
-
-				passwordProblem = true;
-            }
-            // Runs even when the step check matched, and its text then replaces the step message,
-            // so with both present only the group-member message shows.
+                AddDeleteBlocker("SR_CompleteAllAP");
+            }
+
+            // Cannot delete an approval process if it has any group members.
             if (editProcess.ApprovalProcessGroupMemberCollectionByApprovalProcessId.Count > 0)
             {
-                labelHeader.Text = GetLocalResourceObject("SR_CannotDeleteAP").ToString();
-                labelError.Text = GetLocalResourceObject("SR_ExistsOnAPGroups").ToString();
-
-				passwordProblem = true;
+                AddDeleteBlocker("SR_ExistsOnAPGroups");
             }
 
             // Cannot delete an approval process if there are any report templates using it.
             var reportTemplates = ApprovalProcessCollection.GetReportTemplatesByApprovalProcess(editProcess.Id.Value);
-            // The plain assignment drops any step or group-member message set above and starts a
-            // list: the resource text, then each encoded template name on its own line, so
-            // templates X and Y give the text, X and Y separated by <br /> tags. labelHeader keeps
-            // whatever it held before.
             if (reportTemplates.Count > 0)
             {
-                labelError.Text = GetLocalResourceObject("SR_ReportTemplatesUsingProcess").ToString() + "<br />";
+                // Names are encoded here because the reasons reach the label as markup.
+                var templateNames = new List<string>();
                 foreach (var value in reportTemplates)
                 {
-                    labelError.Text += System.Web.HttpUtility.HtmlEncode(value.Value) + "<br />";
+                    templateNames.Add(System.Web.HttpUtility.HtmlEncode(value.Value));
                 }
-                passwordProblem = true;
-            }
-            // Cannot delete an approval process used by any export data workflow actions
-            else
-            {
-                Dictionary<Guid, string> exportDataWorkflowActions;
-                // Checked only when no report template uses the process, so at most one of the two
-                // name lists is shown.
-                if(AreAnyExportDataWorkflowActionsUsingProcess(out exportDataWorkflowActions))
+                AddDeleteBlocker("SR_ReportTemplatesUsingProcess", templateNames);
+            }
+
+            // Cannot delete an approval process used by any export data workflow actions. Checked
+            // whether or not report templates were found, so both name lists can be shown.
+            Dictionary<Guid, string> exportDataWorkflowActions;
+            if (AreAnyExportDataWorkflowActionsUsingProcess(out exportDataWorkflowActions))
+            {
+                var actionNames = new List<string>();
+                foreach (var value in exportDataWorkflowActions)
                 {
-                    labelError.Text = GetLocalResourceObject("SR_ExportDataWorkflowActionUsingProcess").ToString() + "<br />";
-                    foreach (var value in exportDataWorkflowActions)
-                    {
-                        labelError.Text += System.Web.HttpUtility.HtmlEncode(value.Value) + "<br />";
-                    }
-                    passwordProblem = true;
+                    actionNames.Add(System.Web.HttpUtility.HtmlEncode(value.Value));
                 }
+                AddDeleteBlocker("SR_ExportDataWorkflowActionUsingProcess", actionNames);
             }
 
             // Hiding Confirm/Cancel and showing the Back button is what stops a blocked delete;
             // ibConfirm_Click repeats none of the checks.
-            if (passwordProblem)
-            {
+            if (deleteBlockers.Count > 0)
+            {
+                labelHeader.Text = GetLocalResourceObject("SR_CannotDeleteAP").ToString();
+                labelError.Text = BuildDeleteBlockerMarkup();
                 panelError.Visible = true;
                 panelMainButtons.Visible = false;
                 panelBackButton.Visible = true;
             }
         }
 
+        /// <summary>
+        /// Adds a reason that consists of a message alone.
+        /// </summary>
+        /// <param name="messageKey">Key of the message in the page's local resources.</param>
+        private void AddDeleteBlocker(string messageKey)
+        {
+            deleteBlockers.Add(GetLocalResourceObject(messageKey).ToString());
+        }
+
+        /// <summary>
+        /// Adds a reason that consists of a message followed by names, each on its own line. Names
+        /// X and Y give the message, X and Y, every one of them followed by a br tag.
+        /// </summary>
+        /// <param name="messageKey">Key of the message in the page's local resources.</param>
+        /// <param name="encodedNames">Names that are already HTML-encoded.</param>
+        private void AddDeleteBlocker(string messageKey, List<string> encodedNames)
+        {
+            string reason = GetLocalResourceObject(messageKey).ToString() + "<br />";
+            foreach (string name in encodedNames)
+            {
+                reason += name + "<br />";
+            }
+            deleteBlockers.Add(reason);
+        }
+
         private bool AreAnyExportDataWorkflowActionsUsingProcess(out Dictionary<Guid, string> exportDataWorkflowActions)
         {
             exportDataWorkflowActions = new Dictionary<Guid, string>();
@@ -153,6 +173,17 @@
             {
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Puts all collected reasons into one text for labelError. A single reason comes out
+        /// unchanged.
+        /// </summary>
+        private string BuildDeleteBlockerMarkup()
+        {
+            // A reason with names already ends in a br tag, so the separator leaves a blank line
+            // after its list; reasons without names simply follow each other line by line.
+            return string.Join("<br />", deleteBlockers.ToArray());
         }
 
         protected void ibConfirm_Click(object sender, ButtonEventArgs e)
